The Propagator narrows an interval end with four loops, and all four are copies of one procedure. They differ only in three ways: which range moves, which end of it moves, and whether the moving value is passed to the constraint as x or as y. Any change to how an end is stepped, how the other range is scanned, or when narrowing stops has to be made four times, and the copies could drift apart. Keep that procedure in one place. The narrowed ranges must stay exactly the same for every constraint and step size.

Today limitx holds two do-while loops and limity holds two more. Each loop takes one end of one range (the "moving" range). It tests the constraint at that end against a scan point that starts at the other range's LeftEnd and grows by StepSize. The scan stops once the point is no longer below that range's RightEnd. When a scan finishes without success, the end moves inward by StepSize and the scan point resets to the other range's LeftEnd. The loop ends when the constraint holds, or when the moving range's ends meet or cross.

Compared side by side, the four loops differ in only a few places. The left-end loops add StepSize and the right-end loops subtract it. limitx passes the moving end as the first argument to the Constrain456 delegate, and limity passes it as the second. The stop tests read differently: `x.LeftEnd >= x.RightEnd` in one loop, `x.RightEnd <= x.LeftEnd` in another. They are the same comparison with the operands swapped, so all four loops stop under the same condition on their moving range. Nothing else differs. Even so, the file carries about seventy lines for this, with slightly different whitespace in each copy, and the explanatory comment about valide() sits only in the first loop.

I want one protected helper that runs a single loop. It takes the delegate, the moving range, the scanned range, a flag saying whether the moving range is the x axis, and a flag saying whether the left end is being narrowed. limitx then becomes two calls, for the left and right end of x with y scanned, and limity becomes two calls with the roles reversed. The signatures of limitx, limity and Propagate do not change, and the order of the calls inside each of them stays left end first, then right end. Program and the tests only construct a Propagator and call Propagate, so nothing they use moves.

One alternative is a single loop that works on either end through a direction sign, such as +1 or -1 times StepSize. That still needs a branch to decide which field to write back, because DefRange exposes LeftEnd and RightEnd separately and I do not want to add anything to that class from here. Another option is to pass small lambdas that read and write the end. That is more indirection than a two-way choice deserves, and it is not the style of this file, which uses plain fields and explicit if/else. Two bool parameters are blunt, but they map directly onto the two things that actually vary, and each call site is a single readable line.

The argument order to the constraint matters most. Constrain4, 5 and 6 are surely not symmetric in x and y, since they model distances to flags at fixed positions. If I swapped the arguments when the y range is the moving one, I would quietly propagate the wrong constraint. The helper therefore calls `AConstrainFunction(lEnd, lScanPoint)` when the moving range is x and `AConstrainFunction(lScanPoint, lEnd)` otherwise. That matches limitx passing `x.LeftEnd`/`x.RightEnd` first and limity passing `lXAsStartPoint` first.

For the stop test I use `AMoving.LeftEnd >= AMoving.RightEnd` for both ends. It is literally the left-end test, and for the right end it equals the existing `RightEnd <= LeftEnd`. Both are non-strict, so equal ends stop the loop in both forms. The valide() comment moves into the helper, where it now covers all four uses instead of one.

Timing of reads has to stay the same too. The loops re-read `y.LeftEnd` (or `x.LeftEnd`) on every reset, and they re-read the moving end at the top of every iteration. In the right-end loop, the scanned range's LeftEnd may already have been narrowed by earlier calls, and it is read fresh. My helper does the same: it reads `AScanned.LeftEnd` when it resets, reads `AScanned.RightEnd` at each comparison, and reads the moving end inside the loop rather than caching it before. StepSize is also read each time. This only works because DefRange is a reference type, so the helper's writes to `AMoving` land on the same objects the Propagator holds. The fields are initialised with `null`, which confirms that.

Take a first example with StepSize 1, x = [0, 10], y = [0, 10], and a constraint that holds only when x ≥ 3 and y = 5. Narrowing the left end of x today works like this. At x = 0, y runs 0, 1, … 10, and at y = 10 the test `10 < 10` fails, so x.LeftEnd becomes 1 and y resets to 0. The same happens at 1 and 2. At x = 3 the scan succeeds at y = 5, leaving x.LeftEnd = 3. The helper, called with moving x, scanned y, moving-is-x true and left-end true, runs the same sequence of delegate calls with the same arguments in the same order, so it also leaves 3. The right end stays at 10, because (10, 5) satisfies the constraint on the first scan in both versions.

A second example is a constraint that never holds, with x = [0, 2]. Today the left loop moves x.LeftEnd to 1 and then to 2. After the move to 2, the check `2 >= 2` ends the loop, and the point (2, ·) is never tested. The right loop starts with RightEnd 2 and LeftEnd 2. It tests the constraint once at x = 2, and because the scan point can still grow, RightEnd stays 2 and `2 <= 2` then stops it. The helper behaves identically: it makes the same calls, leaves LeftEnd and RightEnd both at 2, and valide() stays false. The scan overshoot edge carries over unchanged as well. When StepSize does not divide the y width, the last scanned point is the first one at or above RightEnd and may lie beyond it, because the comparison is still `lScanPoint < AScanned.RightEnd` before each increment.

A test should pin the final x and y bounds after Propagate for a few fixed Consts and step sizes, including a non-integer StepSize and a case where a constraint is unsatisfiable. The values should match what the current implementation produces. It would also help to drive limitx and limity separately through a subclass with an asymmetric stub delegate, for example one that holds only when its first argument exceeds its second. That catches any swap of argument order in the y case, which is the one mistake a whole-system comparison might not expose if the flags happen to be symmetric.

Outside limitx, limity and the constructor area where the helper goes, nothing needs to change. The class comment still describes the behaviour correctly. The doc comment on limity still holds, because it only says it mirrors limitx with the axes swapped. The two "Rechtes Ende" markers disappear along with the loops they labelled, since each end is now a single call.

@@ -20,52 +20,46 @@
 		}
 
 		/// <summary>
+		/// Moves one end of AMoving inward one step at a time until some value of AScanned
+		/// satisfies the constraint. For each position of the end, AScanned is scanned upward
+		/// from its LeftEnd until it reaches or passes its RightEnd. AMovingIsX decides whether
+		/// the end is passed to the constraint as x or as y; ALeftEnd picks the end to narrow.
+		/// </summary>
+		protected void narrowEnd(Constrain456 AConstrainFunction, DefRange AMoving, DefRange AScanned, bool AMovingIsX, bool ALeftEnd)
+		{
+			bool lResult = false;
+			double lScanPoint = AScanned.LeftEnd;
+			do
+			{
+				double lEnd = ALeftEnd ? AMoving.LeftEnd : AMoving.RightEnd;
+				lResult = AMovingIsX ? AConstrainFunction(lEnd, lScanPoint) : AConstrainFunction(lScanPoint, lEnd);
+				if (!lResult)
+				{
+					if (lScanPoint < AScanned.RightEnd)
+					{
+						lScanPoint = lScanPoint + StepSize;
+					} else
+					{
+						if (ALeftEnd) AMoving.LeftEnd = AMoving.LeftEnd + StepSize;
+						else AMoving.RightEnd = AMoving.RightEnd - StepSize;
+						lScanPoint = AScanned.LeftEnd;
+					}
+				}
+				// If the constraint never holds, this stops the loop once the ends meet, which
+				// leaves valide() false.
+				if (!lResult) lResult = (AMoving.LeftEnd >= AMoving.RightEnd);
+			} while (!lResult);
+		}
+
+		/// <summary>
 		/// Each end of x moves inward one step at a time until some y value in the y range
 		/// satisfies the constraint. For each x, y is scanned upward from y.LeftEnd until it
 		/// reaches or passes y.RightEnd.
 		/// </summary>
 		protected void limitx(Constrain456 AConstrainFunction)
 		{
-			bool lResult = false;
-			double lYAsStartPoint = y.LeftEnd;
-			do 
-			{
-				lResult = AConstrainFunction(x.LeftEnd, lYAsStartPoint);
-				if (!lResult)
-				{
-					if (lYAsStartPoint < y.RightEnd)
-					{
-						lYAsStartPoint = lYAsStartPoint + StepSize;
-					} else 
-					{
-						x.LeftEnd = x.LeftEnd + StepSize;
-						lYAsStartPoint = y.LeftEnd;
-					}
-				}
-				// If the constraint never holds, this stops the loop once the ends meet, which
-				// leaves valide() false.
-				if (!lResult) lResult = (x.LeftEnd >= x.RightEnd);
-			} while (!lResult);
-
-			// Rechtes Ende
-			lResult = false;
-			lYAsStartPoint = y.LeftEnd;
-			do  
-			{  
-				lResult = AConstrainFunction(x.RightEnd, lYAsStartPoint);
-				if (!lResult)
-				{
-					if (lYAsStartPoint < y.RightEnd)
-					{
-						lYAsStartPoint = lYAsStartPoint + StepSize;
-					} else 
-					{
-						x.RightEnd = x.RightEnd - StepSize;
-						lYAsStartPoint = y.LeftEnd;
-					}
-				}
-				if (!lResult) lResult = (x.RightEnd <= x.LeftEnd);
-			} while (!lResult);
+			narrowEnd(AConstrainFunction, x, y, true, true);
+			narrowEnd(AConstrainFunction, x, y, true, false);
 		}
 
 		/// <summary>
@@ -73,44 +67,8 @@
 		/// </summary>
 		protected void limity(Constrain456 AConstrainFunction)
 		{
-			bool lResult = false;
-			double lXAsStartPoint = x.LeftEnd;
-			do 
-			{
-				lResult = AConstrainFunction(lXAsStartPoint, y.LeftEnd);
-				if (!lResult) 
-				{
-					if (lXAsStartPoint < x.RightEnd)
-					{
-						lXAsStartPoint = lXAsStartPoint + StepSize;
-					} else 
-					{
-						y.LeftEnd = y.LeftEnd + StepSize;
-						lXAsStartPoint = x.LeftEnd;
-					}
-				}
-				if (!lResult) lResult = (y.LeftEnd >= y.RightEnd);
-			} while (!lResult);
-
-			// Rechtes Ende
-			lResult = false;
-			lXAsStartPoint = x.LeftEnd;
-			do 
-			{
-				lResult =  AConstrainFunction(lXAsStartPoint, y.RightEnd);
-				if (!lResult) 
-				{
-					if (lXAsStartPoint < x.RightEnd)
-					{
-						lXAsStartPoint = lXAsStartPoint + StepSize;
-					}else
-					{
-						y.RightEnd = y.RightEnd - StepSize;
-						lXAsStartPoint = x.LeftEnd;
-					}
-				}
-				if (!lResult) lResult = (y.RightEnd <= y.LeftEnd);
-			} while (!lResult);
+			narrowEnd(AConstrainFunction, y, x, false, true);
+			narrowEnd(AConstrainFunction, y, x, false, false);
 		}
 
 		public void Propagate(Consts AConsts, ConstrainList AConstrains)
